When a tab group's own active or visible condition changes, the follow-up work on visible and editable is written out by hand in each place. Storing the state, telling the pages, raising the change event and consulting the parent are repeated almost word for word, several levels deep. A fix to one copy can easily miss the others.

Rewrite this so that each of the two transitions has a single definition, used whenever the group re-evaluates its own conditions. Behaviour must stay the same: the same parent calls, page notifications and change events, in the same order. Changes started by a page or by the parent are out of scope.

The three methods that re-evaluate the group's own conditions, SetActive, SetVisible and SetEditable, all end in the same kind of work. Once LayoutParent has been asked, the group stores the new flag, loops over m_TabPages to pass the value on, and raises PropertyChanged with the state's name. Then, if a lower state depends on the one that just moved, it does the same thing again one level down. None of this is wrong today, but it is spelled out each time.

Counting the copies makes the cost plain. Becoming editable after becoming visible is written once inside SetActive and again inside SetVisible. Losing editable after losing visible is also written in both. The plain step of storing m_IsEditable, telling the pages and raising "IsEditable" appears in SetEditable as well, so that one short sequence exists five times. The sequence for visible exists three times.

The nesting makes it worse. In SetActive, the activation side goes from the visible test to the parent call, to the page loop, to the editable test, to another parent call and another page loop. The rule underneath is simple: editable follows visible, and visible follows active. The reader has to recover that rule from the braces. SetVisible even carries a comment explaining that afterVisible is always true in one branch, which is a sign that the code has stopped speaking for itself.

The natural unit is the transition after the parent has been consulted. I want ApplyEditable to do the three things that make up an editable change, and ApplyVisible to do the matching three things for visible and then settle editable. SetVisible can then hand its computed value to ApplyVisible, and SetEditable can hand its own to ApplyEditable. SetActive needs ApplyVisible in both of its directions, with true when it shows the group and false when it hides it.

I keep the request for the visible change outside ApplyVisible, because the callers ask for different reasons and treat the answer differently. SetVisible has already asked in the condition that guards the whole block. SetActive asks for true and goes ahead only if accepted, but when deactivating it reports false and ignores the answer. Moving the request into the helper would need a second parameter or risk asking the parent twice, and a second question would be a change that the parent could observe.

The editable request is different. It is a consequence of the visible change, not something the caller decides, and both existing copies phrase it identically. So it belongs inside ApplyVisible. On the way up, the helper tests IsEditableSelf, the negated m_IsEditable and m_HasEditableDesiredChildren before it calls TunnelEditableChanged(true), and the && operators keep the parent out of it when any test fails. On the way down, it calls TunnelEditableChanged(false) only when m_IsEditable is set, and it disregards the return value as the present code does.

Order is the part I have to be strict about. In all the copies I am replacing, the field is assigned first, then the pages are told, then the event is raised, and only afterwards is editable considered. A PropertyChanged handler for "IsVisible" can therefore rely on the pages having heard about the change, while the group's editable state has not moved yet. ApplyVisible keeps exactly that sequence, and ApplyEditable does the same for its own state.

For the page loops I use the existing forwarding methods, DoBubbleActive, DoBubbleVisible and DoBubbleEditable, in place of writing the foreach again. The comment above DoBubbleActive says it forwards a change from the parent, which stops being the whole truth once SetActive calls it too, so that sentence has to be widened to cover the group's own active condition.

Take a group that is inactive, hidden and not editable, with all three desired-children flags true, whose visible and editable conditions already hold, and whose active condition now becomes true. The parent accepts everything. Today SetActive sets m_IsActive and tells the pages, asks the parent for visible, sets m_IsVisible, tells the pages, raises "IsVisible", asks the parent for editable, sets m_IsEditable, tells the pages and raises "IsEditable". With the new lines SetActive does the active step and the visible request, ApplyVisible(true) does the visible step and the editable request, and ApplyEditable(true) finishes. It is the same list of steps in the same order.

Now take a visible and editable group whose visible condition turns false, so afterVisible is false. The present SetVisible stores false, tells the pages, raises "IsVisible", sees m_IsEditable, reports false to the parent, clears the flag, tells the pages and raises "IsEditable". ApplyVisible(false) takes its else branch and produces the same steps. If that group had not been editable, both versions stop after "IsVisible" and never mention editable to the parent.

Refusals need care as well. If the parent turns down the visible request during activation, the group stays active but hidden, and editable is never considered, because the only route to that test is through ApplyVisible. If the parent accepts visible but refuses editable, m_IsVisible is true, "IsVisible" has been raised and m_IsEditable is left false. Both outcomes match what the nested ifs give at present. ApplyVisible also branches on its argument and not on m_IsVisible, so a handler that moves the flag during the event cannot switch the helper to the other branch.

I considered sending changes started by a page or pushed down by the parent through the same helpers. I decide against it here. Those paths probably differ in whether the pages are told and in when the event is raised, and folding them in would need extra parameters or a change in order that someone could notice. The helper's comment therefore says that it serves the group's own conditions.

Nothing outside the class has to move. The helpers are private, and the three Set methods keep their signatures and their guards. What other code uses of a tab group, namely its constructors, ActivePage, TabPages and TabGroupModel, is untouched, so TabPage and the node factory carry on as before.

A test should pin the sequence and not only the final flags. I would use a recording parent that logs every Tunnel call and can be told to refuse one, together with a PropertyChanged listener writing to the same log. The cases worth having are full activation, activation with visible refused, activation with editable refused, deactivation from the fully editable state, and hiding both with and without editable set. The logs should be identical before and after the rewrite.

@@ -336,42 +336,17 @@
                     if (beforeActive != afterActive && LayoutParent.TunnelActiveChanged(afterActive))
                     {
                         m_IsActive = afterActive;
-                        foreach (TabPage tabPage in m_TabPages)
-                        {
-                            tabPage.BubbleActiveChanged(afterActive);
-                        }
+                        DoBubbleActive(afterActive);
 
                         //When activated, need to update visibility
                         if (afterActive)
                         {
                             // IsVisibleSelf now reflects the new m_IsActiveSelf, so this checks
                             // the visible condition only for a group that has just become active.
-                            if (IsVisibleSelf && !m_IsVisible && m_HasVisibleDesiredChildren)
+                            if (IsVisibleSelf && !m_IsVisible && m_HasVisibleDesiredChildren
+                                && LayoutParent.TunnelVisibleChanged(true))
                             {
-                                if (LayoutParent.TunnelVisibleChanged(true))
-                                {
-                                    m_IsVisible = true;
-                                    foreach (TabPage tabPage in m_TabPages)
-                                    {
-                                        tabPage.BubbleVisibleChanged(true);
-                                    }
-
-                                    OnPropertyChanged("IsVisible");
-
-                                    if (IsEditableSelf && !m_IsEditable && m_HasEditableDesiredChildren)
-                                    {
-                                        if (LayoutParent.TunnelEditableChanged(true))
-                                        {
-                                            m_IsEditable = true;
-                                            foreach (TabPage tabPage in m_TabPages)
-                                            {
-                                                tabPage.BubbleEditableChanged(true);
-                                            }
-
-                                            OnPropertyChanged("IsEditable");
-                                        }
-                                    }
-                                }
+                                ApplyVisible(true);
                             }
                         }
                         //When changed to not-active, but already displayed visible, need to make not-visible
@@ -380,24 +355,7 @@
                             // Going down is not refused: the parent's return value is ignored and
                             // the local state is cleared regardless.
                             LayoutParent.TunnelVisibleChanged(false);
-                            m_IsVisible = false;
-                            foreach (TabPage tabPage in m_TabPages)
-                            {
-                                tabPage.BubbleVisibleChanged(false);
-                            }
-                            OnPropertyChanged("IsVisible");
-
-                            if (m_IsEditable)
-                            {
-                                LayoutParent.TunnelEditableChanged(false);
-                                m_IsEditable = false;
-                                foreach (TabPage tabPage in m_TabPages)
-                                {
-                                    tabPage.BubbleEditableChanged(false);
-                                }
-
-                                OnPropertyChanged("IsEditable");
-                            }
+                            ApplyVisible(false);
                         }
                     }
                 }
@@ -414,44 +372,7 @@
                     bool afterVisible = IsVisibleSelf && m_HasVisibleDesiredChildren;
                     if (beforeVisible != afterVisible && LayoutParent.TunnelVisibleChanged(afterVisible))
                     {
-                        m_IsVisible = afterVisible;
-                        foreach (TabPage tabPage in m_TabPages)
-                        {
-                            tabPage.BubbleVisibleChanged(afterVisible);
-                        }
-                        OnPropertyChanged("IsVisible");
-
-                        // Hiding also disables, since IsEditableSelf depends on IsVisible. Showing
-                        // tries to enable only if the editable condition already holds and some
-                        // page wants to be editable.
-                        if (!afterVisible)
-                        {
-                            if (m_IsEditable)
-                            {
-                                LayoutParent.TunnelEditableChanged(false);
-                                m_IsEditable = false;
-                                foreach (TabPage tabPage in m_TabPages)
-                                {
-                                    tabPage.BubbleEditableChanged(false);
-                                }
-
-                                OnPropertyChanged("IsEditable");
-                            }
-                        }
-                        else if (IsEditableSelf && !m_IsEditable && m_HasEditableDesiredChildren)
-                        {
-                            if (LayoutParent.TunnelEditableChanged(true))
-                            {
-                                m_IsEditable = true;
-                                foreach (TabPage tabPage in m_TabPages)
-                                {
-                                    // afterVisible is always true in this branch, so the pages are
-                                    // told they became editable.
-                                    tabPage.BubbleEditableChanged(afterVisible);
-                                }
-                                OnPropertyChanged("IsEditable");
-                            }
-                        }
+                        ApplyVisible(afterVisible);
                     }
                 }
         
@@ -466,12 +387,7 @@
                     bool afterEditable = IsEditableSelf && m_HasEditableDesiredChildren;
                     if (beforeEditable != afterEditable && LayoutParent.TunnelEditableChanged(afterEditable))
                     {
-                        m_IsEditable = afterEditable;
-                        foreach (TabPage tabPage in m_TabPages)
-                        {
-                            tabPage.BubbleEditableChanged(afterEditable);
-                        }
-                        OnPropertyChanged("IsEditable");
+                        ApplyEditable(afterEditable);
                     }
                 }
         
@@ -698,7 +614,8 @@
                 }
         
                 /// <summary>
-                /// Forwards a state change from the parent to each page in list order.
+                /// Forwards a state change to each page in list order, whether it came from the
+                /// parent or from the group's own active condition.
                 /// </summary>
                 private void DoBubbleActive(bool active)
                 {
@@ -820,6 +737,35 @@
                     }//Visible effected
                 }
         
+                /// <summary>
+                /// Carries out a visible change caused by the group's own conditions, after
+                /// LayoutParent has been asked about it: stores the state, tells the pages, raises
+                /// PropertyChanged and then settles editable, which depends on visible.
+                /// </summary>
+                private void ApplyVisible(bool visible)
+                {
+                    m_IsVisible = visible;
+                    DoBubbleVisible(visible);
+                    OnPropertyChanged("IsVisible");
+
+                    if (visible)
+                    {
+                        // Showing enables only if the editable condition already holds, some page
+                        // wants to be editable and LayoutParent accepts.
+                        if (IsEditableSelf && !m_IsEditable && m_HasEditableDesiredChildren
+                            && LayoutParent.TunnelEditableChanged(true))
+                        {
+                            ApplyEditable(true);
+                        }
+                    }
+                    else if (m_IsEditable)
+                    {
+                        // Hiding always disables, so the parent's return value is ignored.
+                        LayoutParent.TunnelEditableChanged(false);
+                        ApplyEditable(false);
+                    }
+                }
+        
                 private void DoBubbleVisible(bool visible)
                 {
                     foreach (TabPage tabPage in m_TabPages)
@@ -908,6 +854,17 @@
                         OnPropertyChanged("IsEditable");
                         DoBubbleEditable(true);
                     }//Editable effected
+                }
+        
+                /// <summary>
+                /// The editable counterpart of ApplyVisible, also called after LayoutParent has
+                /// been asked. No other state depends on editable, so the cascade ends here.
+                /// </summary>
+                private void ApplyEditable(bool editable)
+                {
+                    m_IsEditable = editable;
+                    DoBubbleEditable(editable);
+                    OnPropertyChanged("IsEditable");
                 }
         
                 private void DoBubbleEditable(bool editable)
